Adding several records under one parent is slow today. Every successful add shows "添加成功！" and closes the window, so entering ten river sections means opening it ten times and choosing the same region and subtype again. After a successful add, ask the user whether to add another record under the same parent, with "No" as the default. On "Yes", keep the window open for a new record: same parent, region and subtype, next sort number, other entries cleared. This must also work after an existing group is picked from the name suggestions. Editing stays as it is.

The add flow ends the same way every time. Once the records are stored, addSuccessEvent is raised, a message box says "添加成功！" and control falls through to this.Close(). Nothing in the form lets the user say that more records are coming, although siblings under one parent are exactly what tends to be typed in a row.

Simply not closing the form is not enough, because a save changes the state that describes an add. The field comment on optGroup says it is the parent in add mode and is replaced by the saved instance after a save. lhalias is null only until the first save creates one. A window left open as it stands would therefore hold the saved child in optGroup and a live alias row.

That matters in getLhgroupInstance. A blank groupId, meaning a new record, is given only when optType is 0 and lhalias is null. Say the parent is G1 and the first child is stored as G2. If the form just stayed open, lhalias would be set, the condition would be false, and the second record would reuse optGroup, which is G2. The user would overwrite the first section while believing a second one was being created.

So the form needs to remember the parent separately from optGroup. I add a field, addParent, which setData fills whenever it is called with _optType 0. It is not touched when setData runs for a picked suggestion, because that call passes 1. That is the property I want: after a pick, optGroup is the existing group and optType is 1, yet the original parent is still known.

The picked-suggestion route is the second place where an add finishes. It sits inside the optType == 1 branch, guarded by loadOldGroupFlg, and shows the same "添加成功！" text. To the user it is an add like any other, so both routes should end in the same step. I put that step in one method, finishAdd, and let each branch call it and return. The real edit route keeps its own messages and still reaches this.Close().

There is one odd combination. A form opened for editing can also have a suggestion picked in it, and that save is reported as an add too. No parent was ever handed over for adding there, so addParent is null. In that case finishAdd shows the old message and closes, just as now. Offering to continue would have no sensible parent to continue under.

For the question itself I considered a check box on the form. The controls are laid out by InitializeComponent, and placing one more from this code would mean guessing at free space in a window whose size depends on the type. The message box after an add already exists and already costs a click, so turning it into a Yes/No question is cheaper. The second button is the default, so pressing Enter still dismisses the box and closes the window. The question names the parent, which also helps after a pick, when the title has changed.

Preparing the next record can lean on setData, since it is already designed to run more than once on the same form. I call it with addParent, 0 and the current type, after clearing lhalias and loadOldGroupFlg. Clearing the flag is needed for a clean start: it marks a save as coming from a picked group, and the next record has nothing to do with that pick. With lhalias null and optType 0, getLhgroupInstance starts from a fresh instance again, and the group handed to the event handler is no longer the one the form writes into.

Some values deserve to survive. setData puts the parent's region back, but the user may have chosen a different one, and repeating that choice is part of the tedium. I read the region before the reset, write it back afterwards and call getAllGroup again, because the suggestions depend on the region. The reloaded list should then also include the record just stored. The subtype index is carried in the same way, with a check against the item count since setData can refill that combo. The region check box is left alone, so it carries over too.

Other values must not survive. Name, alias, unit code, group id and pmid all belong to the record just saved. The alias matters most: a blank one is filled in during the save, so a leftover would silently attach the old alias to the new name. The icon goes back to the default through setSelectedRole("0"), called before setData. Doing it first matters, because once the panel's Tag is "0" that method probably sees nothing to change and would leave the earlier tile looking checked.

The sort number moves on by one. Records entered in sequence usually want consecutive positions, and the user can still overtype it. By the time an add has been saved the value has already passed the check that Int32 can parse it, so converting it again is safe. At int.MaxValue I keep the number as it is instead of letting the addition wrap round to a negative one.

Take the parent G1 named 东湖 and a first child 一号段 with sort 3 in a region different from the parent's. Today the user sees "添加成功！", the window closes, and the next child needs a new window with the region picked again. With the change the user sees "添加成功！是否继续在【东湖】下添加？". On Yes, the name, alias and code are empty, the sort shows 4, the chosen region stays, and saving 二号段 sends a blank groupId and creates a second group under G1. On No, the window closes as before.

Callers will notice one thing: a single form can now raise addSuccessEvent several times, each time with its own LHGroup. The managers that open this form subscribe to it in add mode, and each handler probably inserts one tree node per call. It still has to be checked that those handlers attach the node under the original parent and not under whatever node is selected at that moment. saveSuccessEvent and the constructor are unchanged, and the event is still raised before the question appears.

A test should pin down the sequence more than the wording. Two adds in a row must produce two different groups with the same parentId, and the first must keep its name. A pick followed by Yes and a new name must create a group and leave the picked one alone. After choosing a non-default icon, the next record must be stored with role "0". An ordinary edit must never ask the question, and answering No must close the window after exactly one event.

@@ -4,7 +4,8 @@
  * choices to the type and, when editing, fills the form from optGroup. saveBtn_Click checks the
  * input, builds the group through getLhgroupInstance, sends it to the server through SoldeTec and
  * stores it in the local database under the returned key, then does the same for the alias and
- * raises an event. The shared state is optGroup, lhalias and parentId, and panelImageList.Tag
+ * raises an event. After an add the user may go on with another record under the same parent,
+ * which addParent remembers. The shared state is optGroup, lhalias and parentId, and panelImageList.Tag
  * holds the selected icon's roleId.
  */
 using System;
@@ -21,12 +22,18 @@
     {
         /// <summary>
         /// In add mode this is the parent group; in edit mode it is the group being edited. After a
-        /// save it is replaced by the saved instance.
+        /// save it is replaced by the saved instance, until resetForNextAdd puts the parent back.
         /// </summary>
         private LHGroup optGroup;
+        /// <summary>
+        /// The parent handed over in add mode. It survives a save and the picking of a suggestion,
+        /// both of which replace optGroup. It is null when the form was opened for editing.
+        /// </summary>
+        private LHGroup addParent;
         /// <summary>
         /// Holds the alias row loaded in edit mode. It stays null in add mode until saveBtn_Click
         /// creates one, which getLhgroupInstance checks to decide whether to reuse optGroup.
+        /// resetForNextAdd sets it back to null for the next record.
         /// </summary>
         private LHAlias lhalias;
         /// <summary>
@@ -62,7 +69,8 @@
         /// </summary>
         public event EventHandler saveSuccessEvent;
         /// <summary>
-        /// Raised after an add is saved; the sender is the saved LHGroup.
+        /// Raised after an add is saved; the sender is the saved LHGroup. One form raises it once
+        /// for each record when the user goes on adding.
         /// </summary>
         public event EventHandler addSuccessEvent;
 
@@ -254,10 +262,17 @@
 
         /// <summary>
         /// Can run more than once on the same form, since lbNameList_MouseClick calls it again with
-        /// a picked group. The icon tiles are built only once, in the constructor.
+        /// a picked group and resetForNextAdd calls it again with the parent. The icon tiles are
+        /// built only once, in the constructor.
         /// </summary>
         protected void setData(LHGroup _optGroup,int _optType,int _type=0)
         {
+            // Only an add hands over a parent; a picked suggestion arrives with _optType 1 and
+            // must not replace it.
+            if (_optType == 0)
+            {
+                this.addParent = _optGroup;
+            }
             this.optGroup = _optGroup;
             this.optType = _optType;
             this.type = _type;
@@ -697,7 +712,8 @@
                         optGroup.name = iptAlias.Text.Trim();
                         addSuccessEvent.Invoke(optGroup, new EventArgs());
                     }
-                    System.Windows.Forms.MessageBox.Show("添加成功！");
+                    finishAdd();
+                    return;
                 }
                 else
                 {
@@ -724,10 +740,77 @@
                 {
                     addSuccessEvent.Invoke(optGroup, new EventArgs());
                 }
+                finishAdd();
+                return;
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reports a successful add and asks whether another record should follow under the same
+        /// parent. "No" is the default button and closes the form. Without a remembered parent
+        /// there is nothing to continue with, so the form only reports and closes.
+        /// </summary>
+        private void finishAdd()
+        {
+            if (addParent == null)
+            {
                 System.Windows.Forms.MessageBox.Show("添加成功！");
-            }
-
-            this.Close();
+                this.Close();
+                return;
+            }
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "添加成功！是否继续在【" + addParent.name + "】下添加？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                resetForNextAdd();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back into add mode under addParent. The region, its checkbox and the
+        /// subtype are kept and the sort number moves on by one; everything that belongs to the
+        /// saved record is cleared.
+        /// </summary>
+        private void resetForNextAdd()
+        {
+            string adcd = adcdIpt.Text;
+            int subtype = cbS1.SelectedIndex;
+            // checkData has already made sure that the sort value parses.
+            int sort = Convert.ToInt32(sortIpt.Text.Trim());
+
+            // With a null lhalias, getLhgroupInstance creates a new group instead of writing into
+            // the one just saved.
+            lhalias = null;
+            loadOldGroupFlg = false;
+            // This must run before setData, which sets the Tag to "0" without unchecking the tile
+            // selected for the saved record.
+            setSelectedRole("0");
+            setData(addParent, 0, this.type);
+
+            // setData has put the parent's region back; restore the chosen one and reload the
+            // suggestions, which depend on it.
+            adcdIpt.Text = adcd;
+            getAllGroup();
+            if (subtype < cbS1.Items.Count)
+            {
+                cbS1.SelectedIndex = subtype;
+            }
+
+            iptGroupID.Text = "";
+            iptName.Text = "";
+            iptAlias.Text = "";
+            iptUnitCode.Text = "";
+            labPmid.Text = "";
+            sortIpt.Text = (sort < int.MaxValue ? sort + 1 : sort).ToString();
+            iptName.Focus();
         }
 
         /// <summary>
@@ -930,6 +1013,8 @@
         {
             LHGroup groupInstance = new LHGroup();
 
+            // Each further record of a continued add also starts here, because resetForNextAdd
+            // clears lhalias.
             if (optType == 0 && lhalias == null)
             {
                 groupInstance.groupId = "";
